The audit that runs before a secondary backup is declared data complete has a blind spot, and it is unhelpful when it fails. Checksums tracked an even number of times cancel out of the fingerprint, so a session that asked for one block twice and received a different block twice passes. When the audit does fail, the exception says only "Audit check failed". Repeated checksums should count towards the comparison. The exception text and the trace should also say whether checksums are missing, unexpected or different, and identify the checksum when exactly one is at fault. Matching sessions must keep passing, whatever the arrival order.

The audit compares two instances of AuditChecker, one for the requested checksums and one for the received ones. Each holds a count and a 16-byte array into which the first 16 bytes of every tracked checksum are XORed. PerformAuditCheck asks whether the two are equal. If they are not, it traces both and throws InvalidOperationException with the fixed text "Audit check failed".

The first problem is a property of XOR. Any value combined with itself gives zero, so a checksum tracked twice leaves only its contribution to the count. The class comment says so openly. Two checkers that each saw one checksum twice are therefore equal whatever those checksums were. In a deduplicating backup, repeated content is ordinary, so I don't want the audit to be weakest exactly there.

A small example shows it. Let A be sixteen bytes of 0x01 and B sixteen bytes of 0x02. If A is requested twice and B is received twice, both arrays are all zero and both counts are 2. Equals returns true, and the check traces "Audit check passed" although not one requested checksum arrived.

The second problem is what happens on failure. The two arrays and counts do go to the tracer, but whoever reads them has to work out the relation by hand, and the exception carries none of it. That is wasteful, because the state often holds the answer: if exactly one checksum is missing, the difference between the two fingerprints is that checksum.

I add a second accumulator next to the XOR: two unsigned 64-bit sums, one over bytes 0 to 7 and one over bytes 8 to 15. Addition is as indifferent to order as XOR, and wrapping on overflow doesn't change that. The difference is that adding a value twice gives twice the value instead of nothing. In the example, FirstHalfSum becomes 0x0202020202020202 on the requested side and 0x0404040404040404 on the received side, so the checkers are no longer equal and the audit throws.

The obvious alternative is to keep every checksum in a dictionary with a counter. That would be exact and could list every deviation, but its memory would grow with the number of blocks in the session, whereas the checker today is a fixed handful of bytes. Two more integers keep that character. I accept that the result is still a fingerprint and not a proof.

I also considered replacing the XOR with the sums, since the sums alone catch the doubled case. Keeping both is worth the few bytes, because they check each other. When one side holds exactly one extra checksum, subtracting the sums yields that checksum, and so does XORing the arrays. If several deviations happen to net out to a count difference of one, the two results nearly always disagree. So I only name a checksum when the counts are one apart and both results match in all 16 bytes.

Take a request for A and B where only A arrives. Today the counts are 2 and 1, the arrays hold 0x03 and 0x01 in every byte, and the exception reads "Audit check failed". With the new code the sums differ by 0x0202020202020202 in each half, and the XOR of the arrays is 0x02 in every byte, so they agree. The message becomes "Audit check failed: received 1 fewer checksum(s) than requested, namely the one starting with 02020202020202020202020202020202".

Now the misleading variant: A and B are requested, and one checksum made of sixteen 0x04 bytes arrives. The counts are again one apart, but the first half of the sums gives 0xFEFEFEFEFEFEFEFF after wrapping while the XOR gives 0x07 per byte. They don't match, so the message reports one fewer checksum and names none. That is the honest answer, since in truth two are missing and one is unexpected. For the same reason the kind of deviation is judged by count alone, and the comment on the enum warns about it. With equal counts I only say that the checksums are not the same ones, because a swapped pair can't be separated from its difference.

Some limits remain. Doubling a 64-bit half drops its top bit, so two checksums that differ only in the highest bit of a half still look alike when each is tracked twice. For real checksum values that is a remote coincidence, far from the present situation in which every pair vanishes. Only the first 16 bytes take part, as before, so the message says "starting with" and does not claim to print the whole checksum.

Short input deserves care. The XOR loop indexes the array directly and throws IndexOutOfRangeException for anything under 16 bytes. BitConverter would throw a different exception type for the same array, so I leave the loop first and read the two words after it; a too-short checksum then fails as it does now. I wrap the additions in unchecked so that they don't depend on a project-wide arithmetic setting. The words are read and written back with the same BitConverter, so the reported bytes come out in checksum order on either byte order.

Equals, GetHashCode and RenderTo all have to follow the new state. Equality without the sums would leave the blind spot in place, the hash code should draw on the same values, and the trace would otherwise hide the very number that caused a failure. TrackNotThreadSafe keeps its signature and its contract: it now updates more fields, so callers still have to serialize, and I adjust its comment. The places that feed the two checkers are probably in the transfer classes and need no change, because they still hand over one checksum at a time.

Callers will notice two things. A session whose repeated checksums do not match now fails where it used to pass, which is the point. The exception keeps its type and its opening words, with the explanation after a colon; code comparing the whole message for equality would break, and although I doubt any exists, that still has to be checked. The trace keeps its text and its two existing entries and gains a third for the difference. Direction matters for the wording, so I document on the two public fields which side is the expected one.

Tests should pin down the doubled case as a failure, and the same multiset tracked in two different orders as a pass with equal hash codes. They should cover one missing and one unexpected checksum, each named with its 32 hex digits, including when the missing one is a second copy of a checksum that did arrive. The mixed example above should yield no name, a count difference of two or more should report only the number, and a 15-byte checksum should still raise IndexOutOfRangeException.

@@ -6,7 +6,8 @@
  * SourceFileId. LookupBlock first asks the incomplete database whether a checksum was already
  * seen, and only otherwise asks the store session; either way it records the outcome in the file's
  * statistics. Setting the DataComplete stage compares the requested and received audit checkers
- * before the stage is forwarded. Dispose stops the database manager exactly once.
+ * before the stage is forwarded, and a mismatch is explained in the exception that stops it.
+ * Dispose stops the database manager exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,21 @@
     internal sealed class SessionSecondaryContext : IDisposable
     {
         /// <summary>
-        /// Builds an order-independent fingerprint of a set of checksums: the XOR of their first 16
-        /// bytes plus a count. Tracking A then B gives the same state as B then A. Tracking the
-        /// same checksum twice cancels its bytes out of the hash, but still adds 2 to the count.
+        /// Builds an order-independent fingerprint of a multiset of checksums: the XOR of their
+        /// first 16 bytes, the sums of the same bytes read as two 64-bit words, and a count.
+        /// Tracking A then B gives the same state as B then A. Tracking the same checksum twice
+        /// cancels its bytes out of the XOR, but leaves twice their value in the sums.
         /// </summary>
         internal sealed class AuditChecker : IRenderableAsProperties, IEquatable<AuditChecker>
         {
             private byte[] ChecksumsHash = new byte[16];
+
+            /// <summary>
+            /// Sums of bytes 0 to 7 and of bytes 8 to 15 of every tracked checksum. They wrap on
+            /// overflow, which keeps them independent of the tracking order.
+            /// </summary>
+            private ulong FirstHalfSum;
+            private ulong SecondHalfSum;
 
             public long ChecksumsCount { get; private set; }
 
@@ -57,11 +66,17 @@
                 {
                     ChecksumsHash[i] ^= checksum[i];
                 }
+
+                unchecked
+                {
+                    FirstHalfSum += BitConverter.ToUInt64(checksum, 0);
+                    SecondHalfSum += BitConverter.ToUInt64(checksum, 8);
+                }
             }
 
             /// <summary>
-            /// The XOR and the increment are not atomic, so callers sharing one checker must
-            /// serialize their calls.
+            /// The XOR, the sums and the increment are not atomic, so callers sharing one checker
+            /// must serialize their calls.
             /// </summary>
             internal void TrackNotThreadSafe(byte[] checksum)
             {
@@ -70,13 +85,15 @@
             }
 
             /// <summary>
-            /// Equal when it is the same instance, or when both the count and the 16 hash bytes
-            /// match by content; null gives false.
+            /// Equal when it is the same instance, or when the count, both sums and the 16 hash
+            /// bytes all match by content; null gives false.
             /// </summary>
             public bool Equals(AuditChecker other)
             {
                 return this == other || (other != null
                                          && ChecksumsCount == other.ChecksumsCount
+                                         && FirstHalfSum == other.FirstHalfSum
+                                         && SecondHalfSum == other.SecondHalfSum
                                          && ByteArray.EqualityComparer.Equals(ChecksumsHash, other.ChecksumsHash));
             }
 
@@ -93,18 +110,130 @@
             {
                 var hashCode = new HashCode();
                 hashCode.Add(ChecksumsCount);
+                hashCode.Add(FirstHalfSum);
+                hashCode.Add(SecondHalfSum);
                 hashCode.Add(ChecksumsHash, ByteArray.EqualityComparer);
                 return hashCode.ToHashCode();
             }
 
             /// <summary>
-            /// Exposes both values as properties, which PerformAuditCheck passes to the tracer when
+            /// Exposes all values as properties, which PerformAuditCheck passes to the tracer when
             /// the check fails.
             /// </summary>
             public void RenderTo(IDictionary<string, object> props)
             {
                 props[nameof(ChecksumsCount)] = ChecksumsCount;
                 props[nameof(ChecksumsHash)] = ChecksumsHash;
+                props[nameof(FirstHalfSum)] = FirstHalfSum;
+                props[nameof(SecondHalfSum)] = SecondHalfSum;
+            }
+
+            /// <summary>
+            /// Describes how the received checksums deviate from the requested ones tracked here.
+            /// </summary>
+            internal AuditDifference FindDifference(AuditChecker received)
+            {
+                if (Equals(received))
+                {
+                    return new AuditDifference(AuditDifferenceKind.None, 0, null);
+                }
+
+                var missing = ChecksumsCount - received.ChecksumsCount;
+                if (missing == 0)
+                {
+                    return new AuditDifference(AuditDifferenceKind.DifferentChecksums, 0, null);
+                }
+
+                return missing > 0
+                    ? new AuditDifference(AuditDifferenceKind.MissingChecksums, missing, IsolateSurplusChecksum(this, received))
+                    : new AuditDifference(AuditDifferenceKind.UnexpectedChecksums, -missing, IsolateSurplusChecksum(received, this));
+            }
+
+            /// <summary>
+            /// Returns the first 16 bytes of the only checksum that larger holds beyond smaller, or
+            /// null when the difference is not a single checksum. For a single one, the difference
+            /// of the sums and the XOR of the hashes both equal that checksum, so they must agree.
+            /// </summary>
+            private static byte[] IsolateSurplusChecksum(AuditChecker larger, AuditChecker smaller)
+            {
+                if (larger.ChecksumsCount - smaller.ChecksumsCount != 1)
+                {
+                    return null;
+                }
+
+                var surplus = new byte[16];
+                unchecked
+                {
+                    BitConverter.GetBytes(larger.FirstHalfSum - smaller.FirstHalfSum).CopyTo(surplus, 0);
+                    BitConverter.GetBytes(larger.SecondHalfSum - smaller.SecondHalfSum).CopyTo(surplus, 8);
+                }
+
+                for (var i = 0; i < surplus.Length; ++i)
+                {
+                    if (surplus[i] != (larger.ChecksumsHash[i] ^ smaller.ChecksumsHash[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return surplus;
+            }
+        }
+
+        /// <summary>
+        /// Judged by count alone, so MissingChecksums may still hide some unexpected ones, and the
+        /// other way round.
+        /// </summary>
+        internal enum AuditDifferenceKind
+        {
+            None,
+            MissingChecksums,
+            UnexpectedChecksums,
+            DifferentChecksums
+        }
+
+        /// <summary>
+        /// The outcome of comparing the requested checksums with the received ones.
+        /// </summary>
+        internal sealed class AuditDifference : IRenderableAsProperties
+        {
+            public AuditDifferenceKind Kind { get; }
+
+            public long CountDifference { get; }
+
+            /// <summary>
+            /// First 16 bytes of the single surplus checksum in hex; null when none stands out.
+            /// </summary>
+            public string SurplusChecksum { get; }
+
+            internal AuditDifference(AuditDifferenceKind kind, long countDifference, byte[] surplusChecksum)
+            {
+                Kind = kind;
+                CountDifference = countDifference;
+                SurplusChecksum = surplusChecksum == null ? null : BitConverter.ToString(surplusChecksum).Replace("-", "");
+            }
+
+            internal string Describe()
+            {
+                var surplus = SurplusChecksum == null ? "" : $", namely the one starting with {SurplusChecksum}";
+                switch (Kind)
+                {
+                    case AuditDifferenceKind.MissingChecksums:
+                        return $"received {CountDifference} fewer checksum(s) than requested{surplus}";
+                    case AuditDifferenceKind.UnexpectedChecksums:
+                        return $"received {CountDifference} more checksum(s) than requested{surplus}";
+                    case AuditDifferenceKind.DifferentChecksums:
+                        return "received as many checksums as requested, but not the same ones";
+                    default:
+                        return "received the requested checksums";
+                }
+            }
+
+            public void RenderTo(IDictionary<string, object> props)
+            {
+                props[nameof(Kind)] = Kind.ToString();
+                props[nameof(CountDifference)] = CountDifference;
+                props[nameof(SurplusChecksum)] = SurplusChecksum;
             }
         }
 
@@ -155,7 +284,14 @@
         public string MappingTimeZone { get; set; }
         public int MappingSourceFilesLength { get; set; }
 
+        /// <summary>
+        /// The expected side of the audit: a checksum tracked only here is reported as missing.
+        /// </summary>
         public AuditChecker RequestedAuditChecks = new AuditChecker();
+
+        /// <summary>
+        /// The actual side of the audit: a checksum tracked only here is reported as unexpected.
+        /// </summary>
         public AuditChecker ReceivedAuditChecks = new AuditChecker();
 
         public readonly IBackupOptions BackupOptions;
@@ -732,18 +868,25 @@
 
         private void PerformAuditCheck()
         {
-            // Passes only when both checkers hold the same checksum count and the same XOR
-            // fingerprint; otherwise both are traced and InvalidOperationException is thrown.
-            if (this.ReceivedAuditChecks.Equals(this.RequestedAuditChecks))
+            // Passes only when both checkers hold the same checksum count, the same sums and the
+            // same XOR fingerprint; otherwise both are traced together with their difference, and
+            // InvalidOperationException is thrown with that difference spelled out.
+            var difference = this.RequestedAuditChecks.FindDifference(this.ReceivedAuditChecks);
+            if (difference.Kind == AuditDifferenceKind.None)
             {
                 Tracer.Debug("Audit check passed", this);
             }
             else
             {
                 Tracer.Error("Audit check failed",
-                             new Dictionary<string, object> { [nameof(RequestedAuditChecks)] = this.RequestedAuditChecks, [nameof(ReceivedAuditChecks)] = this.ReceivedAuditChecks },
+                             new Dictionary<string, object>
+                             {
+                                 [nameof(RequestedAuditChecks)] = this.RequestedAuditChecks,
+                                 [nameof(ReceivedAuditChecks)] = this.ReceivedAuditChecks,
+                                 [nameof(AuditDifference)] = difference
+                             },
                              this);
-                throw new InvalidOperationException("Audit check failed");
+                throw new InvalidOperationException($"Audit check failed: {difference.Describe()}");
             }
         }
 
